The test window holds five grids, but only myFlexGrid1 gets any attention at run time. All five share one small area, and nothing lets the tester bring another grid into view, so the other four can hardly be tried. Please add a menu between File and Help that lists all five grids and shows the chosen one alone, with a tick beside it. The window should open on myFlexGrid1. The shown grid should fill the area inside the window, from opening and after every resize, without running under the right border or leaving an empty strip below it.

The window exists to try out grids, and it creates five of them: axMSHFlexGrid1 and myFlexGrid1 through myFlexGrid4. Its own header comment admits that it then drives only myFlexGrid1 at run time. The menu bar is built from Mmnu_File and Mmnu_Help, and neither offers a way to pick a grid. So the form carries four controls that a tester has no deliberate way to look at.

The resize code makes this worse. Form1_Resize touches myFlexGrid1 and nothing else, setting its width to the full window width and its height to the window height minus 100. When the window grows, that one grid grows over most of it while the other four keep whatever bounds they were given at design time. They probably end up underneath it, since they all share the same form.

The sizing is also slightly wrong for the one grid it serves. The comment there says it plainly: Width and Height include the window borders. A grid as wide as the outer window cannot fit between the borders, so its right edge, where a vertical scroll bar would sit, is cut off. The fixed 100 is a guess at the caption and menu height, and whatever it overestimates shows as a blank strip under the grid.

What I want is one grid on screen at a time, chosen from a menu, filling the client area. A menu fits this form better than tabs or a combo box, because the form already has a MainMenu and its items follow a clear Mmnu_ naming pattern. A tab control would mean giving every grid a new parent and laying them all out again, and a combo box would take space from the grid being tested. I put the new top-level item, Mmnu_View, between File and Help, where people look for it.

Each grid gets its own menu item, declared and set up the way the existing items are. The item text is simply the name of the control, for instance myFlexGrid3. In a test window that is more useful than a translated label, because the tester can match what is on screen to the field in the code. The top-level text stays in Chinese like its neighbours.

One detail is easy to miss. Mmnu_Help sets its Index to 1 explicitly, and Index is the position within the parent menu. With a third entry in the bar, leaving that value alone would move Help back to the middle and push the new menu to the end, whatever order the AddRange call uses. So Help has to take index 2 and the new menu index 1.

All five items share one click handler. It needs to know which grid an item stands for, and I use the item's Index against an array of controls, gridViews, held in the same order as the menu. Five separate handlers would each repeat the same call, and a chain of comparisons against sender would be longer without being safer. The price is that the array and the menu must stay in step, so a comment at the field and another where the array is filled both say so.

Switching is done by ShowGrid. It records the chosen control in currentGrid, fits it to the window, then goes through the array setting Visible and the menu tick from the same comparison. Because both come from one test, the tick can never disagree with what is on screen. Fitting comes before showing, so a grid does not flash up at its design-time position first.

I considered only calling BringToFront on the chosen grid, which would look much the same once it fills the window. The hidden grids would then still take part in tab order, and pressing Tab could put the focus in a grid nobody can see. Hiding them avoids that. It also means the click handler should give the focus to the new grid, because the grid that had it may just have disappeared.

For the sizing I set Bounds to ClientRectangle, which covers position and size in one step and leaves no border arithmetic. Docking the grids with DockStyle.Fill would also work, but Form1_Resize is already wired and already resizes a MyFlexGrid at run time, so keeping that route changes less about how these controls are driven. The handler now delegates to FitCurrentGrid, which ShowGrid uses as well, so a grid chosen long after the last resize still gets the right size.

Two states need care there. Resize can be raised while the form is still being set up, before Load has chosen a grid, so FitCurrentGrid returns when currentGrid is null. A minimized window has no useful client area, and today the height calculation on such a window would probably go below zero. I skip the fit in that state; the resize raised on restoring does the work, so the grid is not squeezed to nothing and rebuilt in between.

Take a window 700 wide and 600 tall. At present myFlexGrid1 becomes 700 by 500 and the other grids do not move. Suppose the borders take 8 pixels across, and the borders, caption and menu together take 54 down. The client area is then 692 by 546, so the present grid runs 8 pixels too wide and stops 46 short of the bottom. With the new code the shown grid is exactly 692 by 546, whichever of the five it is. If the tester then picks the third item, Index is 2, gridViews[2] is myFlexGrid3, and that grid alone is visible, ticked and focused at the same 692 by 546.

Load keeps setting the rows and both header strings on myFlexGrid1 exactly as now, and only afterwards fills the array and calls ShowGrid(0). That order means the grid is fitted once with its real contents, and the form opens on the grid it has always been built around. It does change the opening picture: the other four are hidden from the start, and the grid fills the window without waiting for a first resize. Both are what is being asked for. I am not giving the other grids sample headers, as that is a separate question from being able to see them.

The header comment describes the old behaviour, so it has to change with the code. For checking, I would walk through the menu and confirm that each item shows the control it names, that exactly one tick is set, and that Help is still the last entry. Then I would resize on a grid other than myFlexGrid1, switch, and make sure the newly shown one fits too. Minimizing and restoring on each grid completes it, with axMSHFlexGrid1 deserving the closest look because hiding and showing an ActiveX control goes through its host wrapper.

@@ -1,8 +1,9 @@
 /*
  * Defines a test window that places one ActiveX hierarchical flex grid and four MyFlexGrid
- * controls on a form with a File and Help menu, then drives only myFlexGrid1 at run time.
+ * controls on a form with a File, View and Help menu, and shows one grid at a time.
  * InitializeComponent builds and lays out the controls. Load then gives myFlexGrid1 its rows and
- * headers, and Resize keeps it sized to the window.
+ * headers and shows it first, the View menu switches to another grid, and Resize keeps the shown
+ * grid fitted to the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
         private System.Windows.Forms.MenuItem Mmnu_File;
         private System.Windows.Forms.MenuItem Mmnu_Help;
         private System.Windows.Forms.MenuItem Mmnu_About;
+        private System.Windows.Forms.MenuItem Mmnu_View;
+        private System.Windows.Forms.MenuItem Mmnu_Grid1;
+        private System.Windows.Forms.MenuItem Mmnu_Grid2;
+        private System.Windows.Forms.MenuItem Mmnu_Grid3;
+        private System.Windows.Forms.MenuItem Mmnu_Grid4;
+        private System.Windows.Forms.MenuItem Mmnu_AxGrid;
+        // The grids in the same order as the items of Mmnu_View, and the one now shown.
+        private System.Windows.Forms.Control[] gridViews = null;
+        private System.Windows.Forms.Control currentGrid = null;
         private AxMSHierarchicalFlexGridLib.AxMSHFlexGrid axMSHFlexGrid1;
         private ljs.MyFlexGrid myFlexGrid2;
         private ljs.MyFlexGrid myFlexGrid3;
@@ -67,6 +77,12 @@
             this.Mmnu_Paste = new System.Windows.Forms.MenuItem();
             this.Mmnu_Help = new System.Windows.Forms.MenuItem();
             this.Mmnu_About = new System.Windows.Forms.MenuItem();
+            this.Mmnu_View = new System.Windows.Forms.MenuItem();
+            this.Mmnu_Grid1 = new System.Windows.Forms.MenuItem();
+            this.Mmnu_Grid2 = new System.Windows.Forms.MenuItem();
+            this.Mmnu_Grid3 = new System.Windows.Forms.MenuItem();
+            this.Mmnu_Grid4 = new System.Windows.Forms.MenuItem();
+            this.Mmnu_AxGrid = new System.Windows.Forms.MenuItem();
             this.axMSHFlexGrid1 = new AxMSHierarchicalFlexGridLib.AxMSHFlexGrid();
             this.myFlexGrid1 = new ljs.MyFlexGrid();
             this.myFlexGrid2 = new ljs.MyFlexGrid();
@@ -79,6 +95,7 @@
             // 
             this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                       this.Mmnu_File,
+                                                                                      this.Mmnu_View,
                                                                                       this.Mmnu_Help});
             // 
             // Mmnu_File
@@ -100,9 +117,50 @@
             this.Mmnu_Paste.Text = "粘贴";
             this.Mmnu_Paste.Click += new System.EventHandler(this.Mmnu_Paste_Click);
             // 
+            // Mmnu_View
+            // 
+            this.Mmnu_View.Index = 1;
+            this.Mmnu_View.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                       this.Mmnu_Grid1,
+                                                                                       this.Mmnu_Grid2,
+                                                                                       this.Mmnu_Grid3,
+                                                                                       this.Mmnu_Grid4,
+                                                                                       this.Mmnu_AxGrid});
+            this.Mmnu_View.Text = "视图";
+            // 
+            // Mmnu_Grid1
+            // 
+            this.Mmnu_Grid1.Index = 0;
+            this.Mmnu_Grid1.Text = "myFlexGrid1";
+            this.Mmnu_Grid1.Click += new System.EventHandler(this.Mmnu_Grid_Click);
+            // 
+            // Mmnu_Grid2
+            // 
+            this.Mmnu_Grid2.Index = 1;
+            this.Mmnu_Grid2.Text = "myFlexGrid2";
+            this.Mmnu_Grid2.Click += new System.EventHandler(this.Mmnu_Grid_Click);
+            // 
+            // Mmnu_Grid3
+            // 
+            this.Mmnu_Grid3.Index = 2;
+            this.Mmnu_Grid3.Text = "myFlexGrid3";
+            this.Mmnu_Grid3.Click += new System.EventHandler(this.Mmnu_Grid_Click);
+            // 
+            // Mmnu_Grid4
+            // 
+            this.Mmnu_Grid4.Index = 3;
+            this.Mmnu_Grid4.Text = "myFlexGrid4";
+            this.Mmnu_Grid4.Click += new System.EventHandler(this.Mmnu_Grid_Click);
+            // 
+            // Mmnu_AxGrid
+            // 
+            this.Mmnu_AxGrid.Index = 4;
+            this.Mmnu_AxGrid.Text = "axMSHFlexGrid1";
+            this.Mmnu_AxGrid.Click += new System.EventHandler(this.Mmnu_Grid_Click);
+            // 
             // Mmnu_Help
             // 
-            this.Mmnu_Help.Index = 1;
+            this.Mmnu_Help.Index = 2;
             this.Mmnu_Help.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                        this.Mmnu_About});
             this.Mmnu_Help.Text = "帮助";
@@ -227,10 +285,37 @@
 
         private void Form1_Resize(object sender, System.EventArgs e)
         {
-            // Width and Height include the window borders, so a 600-pixel-tall form gives a
-            // 500-pixel grid.
-            myFlexGrid1.Width = this.Width;
-            myFlexGrid1.Height = this.Height-100;
+            FitCurrentGrid();
+        }
+
+        private void FitCurrentGrid()
+        {
+            // Resize can be raised before Load has chosen a grid, and a minimized window has no
+            // client area worth filling; restoring it raises Resize again.
+            if (currentGrid == null || this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+            currentGrid.Bounds = this.ClientRectangle;
+        }
+
+        private void ShowGrid(int index)
+        {
+            // Fit the grid first so that it never appears at its design-time position.
+            currentGrid = gridViews[index];
+            FitCurrentGrid();
+            // The other grids are hidden, not just covered, so that Tab cannot reach them.
+            for (int i = 0; i < gridViews.Length; i++)
+            {
+                gridViews[i].Visible = (i == index);
+                Mmnu_View.MenuItems[i].Checked = (i == index);
+            }
+        }
+
+        private void Mmnu_Grid_Click(object sender, System.EventArgs e)
+        {
+            ShowGrid(((System.Windows.Forms.MenuItem)sender).Index);
+            currentGrid.Focus();
         }
 
         private void Form1_Load(object sender, System.EventArgs e)
@@ -241,6 +326,10 @@
             myFlexGrid1.FormatString = "0序号|1产品代码|2产品名称|3产品型号|4需方型号|5包装形式|6最小包装量|7单位|8仓库|入库|入库|入库|入库|出库|出库|出库|库存数量|17平均单价|18金额|19|20|21|22|23|24  |25   |26    |27     ";
             // Here every field carries its own numbered label, including 9 through 15.
             myFlexGrid1.FormatString1 = "0序号|1产品代码|2产品名称|3产品型号|4需方型号|5包装形式|6最小包装量|7单位|8仓库|9入库日期|10入库数量|11入库单价|12入库金额|13出库数量|14出库单价|15出库金额|16库存数量|17平均单价|18金额|19|20|21|22|23|24  |25   |26    |27     ";
+            // Keep this order in step with the items of Mmnu_View.
+            gridViews = new System.Windows.Forms.Control[] {
+                myFlexGrid1, myFlexGrid2, myFlexGrid3, myFlexGrid4, axMSHFlexGrid1};
+            ShowGrid(0);
         }
 
         private void Mmnu_Paste_Click(object sender, System.EventArgs e)
